The HUD panel's box size is fixed and does not follow what is drawn inside it. Its height comes from a formula that assumes a fixed space below the binding rows. The lines below those rows vary: one or two player lines, up to four countdown lines, and the footer. When several countdowns run, the last lines fall below the box. When few lines show, the box has empty space. The width is always 430, so a long "active:" or "items:" line does not fit. The panel should size itself to exactly what it shows, staying within the screen width.

Today OnGUI draws the box first and the lines afterwards. The box gets a width of 430 and a height of 100 + active * 32 + 96, where active is the number of active bindings. The header labels sit at 18, 40, 58 and 76. The binding rows start at 104 and step by 32. After them comes a 4-pixel gap, then the player lines, the countdown lines and the footer, each 18 apart. The fixed 96 is only a guess at how much space that lower part needs, and that part really varies. It holds one line when no player is found and two when one is. It holds zero to four countdown lines, depending on WaitingForLoad, Draining, DeathTimer and CandleTimer. The footer always follows.

Here is what that means with two active bindings and a spawned player. The box runs from 12 to 272. With no countdowns, the footer label sits at 208 and ends at 228, leaving about 44 empty pixels. With all four countdown lines, the footer sits at 280 and ends at 300, so the last two lines are drawn outside the box over the game view. With no player and all four countdowns, the footer still ends past the box. The formula only happens to work for the common cases.

The width has the same kind of problem. Every text label gets width - 24, which is 406 pixels, and binding titles get width - 70. The "active:" line prints whatever BindingState.Describe returns. The "items:" line prints VanillaItemGrant.Status, which probably carries free text. Neither has a bound on its length, and the box never grows to make room, so a long line does not fit its label rectangle or the box behind it.

The root cause is that the code decides the box size before it knows the lines. It cannot know them sooner, because the lines are decided in the same pass that draws them. The fix I want is a two-pass layout. First I collect every line the panel will show, with its position, style, label inset and optional icon. Then I measure the lowest bottom edge and the widest text. Only then do I draw the box and walk the collected lines to draw them. The conditions that decide which lines appear stay exactly where they are. Only the drawing is deferred.

The code suggests a cheaper fix: add 18 to the height formula for each countdown condition and one more for the player. That would duplicate every condition in two places, which is the same coupling that broke the current formula, and it does nothing for width. A GUILayout area with automatic sizing is another option. But the panel draws icons next to labels at hand-tuned offsets, and the comments call out those exact positions, so I would rather keep explicit rectangles and just size the box from them.

For the collected lines I use a small private struct held in a reused list field. It records X, Y, a text offset, the label height, the inset subtracted from the panel width to get the label width, the bottom edge, the text, the style and an optional Texture2D. Two helpers fill it. The text helper covers a plain line at x 24 with inset 24, taking the label height and the step to the next line, so the title can keep its 22/22 and the small lines their 20/18. The binding helper covers a row: the icon at x 24, the title at x 58 with a 2-pixel offset and inset 70, a bottom edge at y + 26 for the icon, and a 32-pixel step. Each helper takes y by reference and advances it, so the code building the lines still reads top to bottom, and every countdown line still pushes the footer down by 18.

The positions stay as they are. The title starts at 18 and advances 22 to 40. The three small header lines step by 18 to 94, and a 10-pixel step puts the first binding row at 104, matching the old hard-coded start. The 4-pixel gap before the player lines stays. So with no active bindings the player line still lands at 108, and with two bindings at 172, as before. Only the box around the lines changes.

The box height becomes the lowest bottom edge among the collected lines, plus an 8-pixel bottom padding, minus the panel top of 12. For two bindings, a player and no countdowns, the footer bottom is 228, so the height is 224 instead of 260 and the box ends at 236. With all four countdowns the footer bottom is 300, so the height is 296 and the box ends at 308, past the last line instead of 28 pixels short of it.

Width starts at 430 as a minimum, so a short panel looks exactly as it does today horizontally. For each line I measure the text with the line's own style through GUIStyle.CalcSize, round up, and add the line's inset. A text line needs textWidth + 24 and a binding row needs textWidth + 70, because those are the amounts the label rectangles subtract. If an "active:" line measures 500 pixels, the panel becomes 524 wide and the label 500, where before it had 406. I cap the width at the screen width minus 12 on each side, but never below 430, so a tiny window keeps today's behaviour rather than shrinking the panel to nothing.

I keep one GUIContent in a field for measuring, instead of allocating one per line on every GUI event. OnGUI runs several times per frame, once for layout and once for repaint, and the list is cleared and rebuilt on each call. I considered caching the layout between events, but the player stats and countdowns change every frame, so a rebuild per event is the honest cost. It is a handful of small structs in a reused list.

The binding count loop before the header still has a job: the "active:" line shows "none" when the count is zero. Its comment currently says the count exists for the box height, which will no longer be true, so I reword it. The comment explaining the 100 + 32 + 96 formula goes away with the formula. So does the remark that each binding row's 32 matches the box height. The comment on the binding start position moves next to the 10-pixel step that now produces it.

Icons keep their handling. If IconSprites has no entry, or the sprite compares equal to null, the row gets no texture and the title still sits at x 58 with the icon space blank. If a sprite is found, its texture is stored and drawn with ScaleToFit at 26 by 26, as before. Drawing still happens inside the same try block, so an exception from measuring or drawing is logged as a HUD error and hides the panel, as today. DrawOmen still runs before the visibility check and before the box, so the overlay stays under the panel.

Edge cases I want to hold: a panel with zero bindings, no player and no timers; all four countdown lines at once; a binding whose icon is missing; and a screen narrower than 430 plus the margins. The last should give a 430-wide panel, not a clamped one.

A test, or a manual check with the mod loaded, should pin down four things. With DeathTimer and CandleTimer both running and Draining set, the footer lies inside the box. With the default state, the header, binding rows and player lines are at the same pixel positions as before. A long "items:" status widens the box instead of running past its edge. F7 and a drawing exception still hide the panel while the omen stays visible.

@@ -8,6 +8,7 @@
  * rather than repeating on every GUI event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -43,6 +44,42 @@
         /// </summary>
         private float _nextPlayerSearch;
 
+        private const float PanelLeft = 12f;
+        private const float PanelTop = 12f;
+        private const float MinWidth = 430f;
+        private const float BottomPadding = 8f;
+        private const float TextX = 24f;
+
+        /// <summary>
+        /// One line of the panel. Lines are collected first and drawn afterwards, so the box can be
+        /// sized to exactly what will be drawn inside it.
+        /// </summary>
+        private struct Row
+        {
+            public string Text;
+            public GUIStyle Style;
+            public Texture2D Icon;
+            public float X;
+            public float Y;
+            public float TextOffset;
+            public float Height;
+            /// <summary>
+            /// Amount subtracted from the panel width to get the label width, so a line needs a
+            /// panel at least as wide as its text plus this inset.
+            /// </summary>
+            public float Inset;
+            /// <summary>
+            /// Lowest pixel the line occupies, including its icon.
+            /// </summary>
+            public float Bottom;
+        }
+
+        /// <summary>
+        /// Reused on every GUI event. Cleared and rebuilt at the start of each OnGUI pass.
+        /// </summary>
+        private readonly List<Row> _rows = new List<Row>();
+        private readonly GUIContent _measure = new GUIContent();
+
         private void Update()
         {
             // Exceptions from the hotkey handling and report calls are swallowed, so a failing
@@ -94,8 +131,8 @@
                     _small.normal.textColor = new Color(0.85f, 0.9f, 1f);
                 }
 
-                // Active bindings are counted first because the box height depends on how many
-                // icon rows will follow.
+                // Active bindings are counted first so the header can say "none" when there are no
+                // rows to list.
                 int active = 0;
                 for (int i = 0; i < BindingDefs.All.Length; i++)
                 {
@@ -105,26 +142,21 @@
                     }
                 }
 
-                float width = 430f;
-                // Height is 100 for the header lines, 32 per active binding row, and a fixed 96
-                // for the lines below. With two active bindings that is 100 + 64 + 96 = 260
-                // pixels.
-                float height = 100f + active * 32f + 96f;
-                GUI.Box(new Rect(12f, 12f, width, height), GUIContent.none);
-
-                GUI.Label(new Rect(24f, 18f, width - 24f, 22f),
-                    "Evrovia's Bindings  [F7]", _label);
-                GUI.Label(new Rect(24f, 40f, width - 24f, 20f),
-                    "effects: " + Status.CountFull() + " done, " + Status.CountPartial()
-                    + " partial, of 33", _small);
-                GUI.Label(new Rect(24f, 58f, width - 24f, 20f),
-                    "active: " + (active == 0 ? "none" : BindingState.Describe()), _small);
-                GUI.Label(new Rect(24f, 76f, width - 24f, 20f),
-                    "items: " + VanillaItemGrant.Status, _small);
-
-                // Binding rows start at y = 104, just below the four header labels placed at 18,
-                // 40, 58 and 76.
-                float y = 104f;
+                // The panel is built in two passes. Every line is collected first with its
+                // position, then the box is sized to the lowest line and the widest text, and only
+                // then are the box and the lines drawn. The header lines sit at 18, 40, 58 and 76.
+                _rows.Clear();
+                float y = 18f;
+                AddText(ref y, "Evrovia's Bindings  [F7]", _label, 22f, 22f);
+                AddText(ref y, "effects: " + Status.CountFull() + " done, "
+                    + Status.CountPartial() + " partial, of 33", _small, 20f, 18f);
+                AddText(ref y, "active: " + (active == 0 ? "none" : BindingState.Describe()),
+                    _small, 20f, 18f);
+                AddText(ref y, "items: " + VanillaItemGrant.Status, _small, 20f, 18f);
+
+                // Binding rows start at y = 104, ten pixels below where the header lines leave
+                // off.
+                y += 10f;
                 for (int i = 0; i < BindingDefs.All.Length; i++)
                 {
                     BindingDef def = BindingDefs.All[i];
@@ -133,43 +165,36 @@
                         continue;
                     }
                     Sprite icon;
+                    Texture2D texture = null;
                     // The icon is optional. A binding without a sprite still gets its title at the
                     // same indented x, which leaves the icon space blank.
                     if (BrisaVioPlugin.IconSprites.TryGetValue(def.Id, out icon)
                         && icon != null)
                     {
-                        GUI.DrawTexture(new Rect(24f, y, 26f, 26f), icon.texture,
-                            ScaleMode.ScaleToFit, true);
-                    }
-                    GUI.Label(new Rect(58f, y + 2f, width - 70f, 22f),
-                        def.Title + "  " + Status.Mark(def.Id), _label);
-                    // Each row advances 32 pixels, matching the 32 per row used in the box height.
-                    y += 32f;
+                        texture = icon.texture;
+                    }
+                    AddBinding(ref y, def.Title + "  " + Status.Mark(def.Id), texture);
                 }
 
                 ENT_Player player = GetPlayer();
                 y += 4f;
                 if (player == null)
                 {
-                    GUI.Label(new Rect(24f, y, width - 24f, 20f),
-                        "player: not spawned (menu)", _small);
-                    y += 18f;
+                    AddText(ref y, "player: not spawned (menu)", _small, 20f, 18f);
                 }
                 else
                 {
                     // Stats are looked up by field name on every GUI event. A missing or non-float
                     // field shows as "?" instead of failing the panel.
-                    GUI.Label(new Rect(24f, y, width - 24f, 20f),
+                    AddText(ref y,
                         "speed " + Read(player, "speed")
                         + "  sprint " + Read(player, "sprintSpeed")
-                        + "  jump " + Read(player, "jumpHeight"), _small);
-                    y += 18f;
-                    GUI.Label(new Rect(24f, y, width - 24f, 20f),
+                        + "  jump " + Read(player, "jumpHeight"), _small, 20f, 18f);
+                    AddText(ref y,
                         "gravity " + Read(player, "gravity")
                         + "  health " + Read(player, "health")
                         + "/" + Read(player, "maxHealth")
-                        + "  timescale " + Time.timeScale.ToString("0.00"), _small);
-                    y += 18f;
+                        + "  timescale " + Time.timeScale.ToString("0.00"), _small, 20f, 18f);
                 }
 
                 RunTimers rt = RunTimers.Instance;
@@ -179,32 +204,44 @@
                     // shown pushes the footer down by 18.
                     if (rt.WaitingForLoad)
                     {
-                        GUI.Label(new Rect(24f, y, width - 24f, 20f),
-                            "countdown: waiting for level load...", _small);
-                        y += 18f;
+                        AddText(ref y, "countdown: waiting for level load...", _small, 20f, 18f);
                     }
                     if (rt.Draining)
                     {
-                        GUI.Label(new Rect(24f, y, width - 24f, 20f),
-                            "bleeding: -1 hp/s (until death or reset)", _small);
-                        y += 18f;
+                        AddText(ref y, "bleeding: -1 hp/s (until death or reset)", _small,
+                            20f, 18f);
                     }
                     // A timer at zero or below is hidden. Positive values are formatted by Clock.
                     if (rt.DeathTimer > 0f)
                     {
-                        GUI.Label(new Rect(24f, y, width - 24f, 20f),
-                            "The Day We Died: " + Clock(rt.DeathTimer), _small);
-                        y += 18f;
+                        AddText(ref y, "The Day We Died: " + Clock(rt.DeathTimer), _small,
+                            20f, 18f);
                     }
                     if (rt.CandleTimer > 0f)
                     {
-                        GUI.Label(new Rect(24f, y, width - 24f, 20f),
-                            "Candle Queen: " + Clock(rt.CandleTimer), _small);
-                        y += 18f;
-                    }
-                }
-
-                GUI.Label(new Rect(24f, y, width - 24f, 20f), "F7 hides this panel", _small);
+                        AddText(ref y, "Candle Queen: " + Clock(rt.CandleTimer), _small,
+                            20f, 18f);
+                    }
+                }
+
+                AddText(ref y, "F7 hides this panel", _small, 20f, 18f);
+
+                // Second pass: the box reaches just below the lowest collected line and is wide
+                // enough for the widest text, then every line is drawn at its recorded position.
+                float width = MeasureWidth();
+                float height = MeasureBottom() + BottomPadding - PanelTop;
+                GUI.Box(new Rect(PanelLeft, PanelTop, width, height), GUIContent.none);
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    Row row = _rows[i];
+                    if (row.Icon != null)
+                    {
+                        GUI.DrawTexture(new Rect(TextX, row.Y, 26f, 26f), row.Icon,
+                            ScaleMode.ScaleToFit, true);
+                    }
+                    GUI.Label(new Rect(row.X, row.Y + row.TextOffset, width - row.Inset,
+                        row.Height), row.Text, row.Style);
+                }
             }
             catch (Exception ex)
             {
@@ -243,6 +280,85 @@
         {
         }
 
+        /// <summary>
+        /// Queues a plain text line at x 24 whose label is the panel width minus 24, then moves y
+        /// down by the given advance.
+        /// </summary>
+        private void AddText(ref float y, string text, GUIStyle style, float height,
+            float advance)
+        {
+            Row row = new Row();
+            row.Text = text;
+            row.Style = style;
+            row.Icon = null;
+            row.X = TextX;
+            row.Y = y;
+            row.TextOffset = 0f;
+            row.Height = height;
+            row.Inset = 24f;
+            row.Bottom = y + height;
+            _rows.Add(row);
+            y += advance;
+        }
+
+        /// <summary>
+        /// Queues a binding row: an optional 26 by 26 icon at x 24 and the title at x 58, two
+        /// pixels lower. Each row advances 32 pixels.
+        /// </summary>
+        private void AddBinding(ref float y, string text, Texture2D icon)
+        {
+            Row row = new Row();
+            row.Text = text;
+            row.Style = _label;
+            row.Icon = icon;
+            row.X = 58f;
+            row.Y = y;
+            row.TextOffset = 2f;
+            row.Height = 22f;
+            row.Inset = 70f;
+            row.Bottom = y + 26f;
+            _rows.Add(row);
+            y += 32f;
+        }
+
+        /// <summary>
+        /// Widest text plus its inset, never below 430. Wider panels are capped at the screen
+        /// width minus the left margin on both sides, but the cap never goes below 430 either.
+        /// </summary>
+        private float MeasureWidth()
+        {
+            float width = MinWidth;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Row row = _rows[i];
+                _measure.text = row.Text;
+                float needed = Mathf.Ceil(row.Style.CalcSize(_measure).x) + row.Inset;
+                if (needed > width)
+                {
+                    width = needed;
+                }
+            }
+            float limit = Screen.width - 2f * PanelLeft;
+            if (width > limit)
+            {
+                width = Mathf.Max(MinWidth, limit);
+            }
+            return width;
+        }
+
+        private float MeasureBottom()
+        {
+            float bottom = PanelTop;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].Bottom > bottom)
+                {
+                    bottom = _rows[i].Bottom;
+                }
+            }
+            return bottom;
+        }
+
         private static string Clock(float seconds)
         {
             // Rounds up to whole seconds and clamps at zero, so 61.2 becomes 62 and prints 01:02,
